Dismissing the "can't start yet" notice on the live session page hides every blocking problem for the rest of the page's life, not just the one the user saw. If the chat key and the speech engine are both missing, only the chat key message ever appears. Once it is dismissed, the missing speech engine is never mentioned. The same happens if a different problem appears later. Dismissing a notice should hide only that particular problem. Any other problem that still blocks the session should then get its own notice, so users learn everything that stops a session from starting.

Today the blocking notice rests on one boolean, `blockingNoticeDismissed`. `BlockingNotice` checks it first and returns null when it is set. Otherwise it walks a chained conditional: a missing chat key wins, and only when the chat key is present does it consider `isSpeechModelReady` and `hasTranscriptionKey`. `DismissBlockingNotice` just sets the flag to true. The doc comment on the flag admits the consequence: once dismissed, the notice stays hidden even if the blocking condition changes.

That has two effects. First, the conditional only ever produces one message, so a second blocking reason is hidden behind the first. Second, the single flag then suppresses that hidden reason as well. Take a fresh install where `hasChatKey`, `isSpeechModelReady` and `hasTranscriptionKey` are all false. The page shows "Add an AI chat key in Settings to get answers." The user dismisses it and `BlockingNotice` becomes null. The user never learns that a speech model or transcription key is also needed, which is arguably the more confusing failure once a session starts.

What I want is dismissal keyed to the reason, not to the notice slot. So I am introducing a small private enum of blocking reasons: `None`, a missing chat key and a missing speech engine. The dismissed state becomes a `HashSet` of those reasons instead of a bool. I pin `None` to zero on purpose: `FirstOrDefault` on an enum returns the default value when nothing matches, and that has to mean "nothing blocks".

The checks themselves move into an iterator that yields every reason that currently holds, most important first. It keeps today's order, chat key before speech engine. The conditions are copied exactly: `!hasChatKey` for the first, `!isSpeechModelReady && !hasTranscriptionKey` for the second. The current reason is the first active one not in the dismissed set. `BlockingNotice` then maps that reason to text through a switch, and `None` maps to null. The two message strings stay character for character the same, so anything that matches on them keeps working.

I considered a smaller fix that keeps the bool and adds a second bool for the speech notice. That would double the chained conditional and still leave the ordering logic tangled with the dismissal logic. A third blocking reason would then need yet another field and another branch in an already nested ternary. With the enum and the set, a new reason is one enum member, one `yield` and one switch arm. The things this rests on are the enum, a `HashSet` and `FirstOrDefault`, all plain parts of the language and its standard library.

I also considered storing the notice text as the dismissed key, since it is already a string. That ties dismissal to wording. If the message is ever reworded, nothing breaks in an obvious way, but the key silently changes. The enum avoids that.

`DismissBlockingNotice` keeps its name and parameterless signature, because the page markup probably binds to it as a click handler. It now works out the current reason and adds it to the set, unless the reason is `None`. That guard matters: adding `None` would be harmless for lookups, but it would be a meaningless entry. There is one edge case. The user clicks dismiss on the chat key notice, but the key was added between that render and the click. `CurrentBlockingReason` would then return the speech engine reason and dismiss that one instead. This window needs a settings change between render and click, and passing the reason from markup would change the handler's signature. I accept it and keep the handler as is.

Dismissal still lasts for the life of the component instance, per reason. I deliberately do not try to "undismiss" a reason when its condition clears. `BlockingNotice` is a property read during render, and pruning the set there would mutate state mid-render. The honest description is that each reason can be dismissed once per page instance. Even so, a different reason that shows up later now gets its notice. Take the case where the user dismisses the chat key notice with only the key missing, then deletes the speech model. Today `BlockingNotice` stays null. After the change it returns the speech model message, because that reason was never dismissed.

For the walkthrough with all three inputs false, the new sequence is this. The chat key message shows first. After one dismissal, `CurrentBlockingReason` skips the dismissed chat key reason, so `BlockingNotice` returns "Download a speech model or add a transcription key in Settings." After a second dismissal both reasons are in the set, `FirstOrDefault` yields `None`, and the notice is null. With a chat key present and a speech model ready, the iterator yields nothing and the result is null before any dismissal, exactly as today.

Besides the flag, the notice property and the dismiss handler, I need to update the flag's doc comment, which would otherwise describe behaviour that no longer exists. I also need to adjust the file header so it mentions that dismissal is per reason. The enum and helpers go at the end of the partial class. Nothing outside this file should need to change, because `BlockingNotice` and `DismissBlockingNotice` keep their names and types. The field `blockingNoticeDismissed` disappears, but it was private, and the code that reads the notice probably goes through the property.

A test should render the page with no chat key and no speech engine and assert the chat key message. It should then invoke the dismiss button and assert that the speech message replaces it, and dismiss again and assert that no notice remains. A second case should set only the chat key as missing, dismiss once, and check that no notice remains. A third case with everything configured should keep confirming that no notice ever appears.

@@ -1,7 +1,8 @@
 /*
  * Helper members for the live session page. They decide what blocks a session from starting, read
  * state from the controller that SessionManager supplies, and pass user actions such as pausing,
- * applying a playbook or dismissing warnings on to it. Session and device events are raised
+ * applying a playbook or dismissing warnings on to it. Blocking notices are dismissed one reason at
+ * a time, so hiding one never hides a different problem. Session and device events are raised
  * outside the render context, so they are routed through InvokeAsync before the page re-renders or
  * handles a command.
  */
@@ -10,21 +11,22 @@
 public sealed partial class LiveSessionPage
 {
     /// <summary>
-    /// Once the notice is dismissed, it stays hidden for the life of this component instance, even
-    /// if the blocking condition changes.
+    /// The blocking reasons the user has dismissed. Each reason is hidden on its own, so dismissing
+    /// one notice lets the next unresolved reason show instead. A dismissed reason stays hidden for
+    /// the life of this component instance.
     /// </summary>
-    private bool blockingNoticeDismissed;
+    private readonly HashSet<BlockingReason> dismissedBlockingReasons = new();
 
     /// <summary>The playbook asked for in the address (?playbook=id), which wins over the saved default.</summary>
     [Parameter, SupplyParameterFromQuery(Name = "playbook")]
     public string? RequestedPlaybookId { get; set; }
 
-    /// <summary>Why a session can't start yet: no chat key, or no speech engine ready. Null when nothing blocks.</summary>
-    private string? BlockingNotice =>
-        blockingNoticeDismissed ? null
-        : !hasChatKey ? "Add an AI chat key in Settings to get answers."
-        : !isSpeechModelReady && !hasTranscriptionKey ? "Download a speech model or add a transcription key in Settings."
-        : null;
+    /// <summary>
+    /// Why a session can't start yet: no chat key, or no speech engine ready. Shows the first reason
+    /// that still holds and has not been dismissed. Null when nothing blocks or every reason that
+    /// blocks has been dismissed.
+    /// </summary>
+    private string? BlockingNotice => GetBlockingNoticeText(CurrentBlockingReason());
 
     private RenderFragment PageTitleContent => builder => builder.AddContent(0, "Live session");
 
@@ -73,7 +75,17 @@
 
     private void ClearExchanges() => SessionManager.ClearExchanges();
 
-    private void DismissBlockingNotice() => blockingNoticeDismissed = true;
+    /// <summary>
+    /// Hides only the notice on screen now. If another reason also blocks, its notice takes the place.
+    /// </summary>
+    private void DismissBlockingNotice()
+    {
+        var reason = CurrentBlockingReason();
+        if (reason != BlockingReason.None)
+        {
+            dismissedBlockingReasons.Add(reason);
+        }
+    }
 
     private void DismissAudioWarning() => GetController().DismissAudioWarning();
 
@@ -96,4 +108,37 @@
     private void CaptureExchangeList(ElementReference element) => exchangeListElement = element;
 
     private void CaptureTranscript(ElementReference element) => transcriptElement = element;
+
+    /// <summary>The reasons that block a session. None must stay zero, the default of the enum.</summary>
+    private enum BlockingReason
+    {
+        None = 0,
+        MissingChatKey,
+        MissingSpeechEngine,
+    }
+
+    /// <summary>Every reason that currently blocks a session, dismissed or not, most important first.</summary>
+    private IEnumerable<BlockingReason> GetActiveBlockingReasons()
+    {
+        if (!hasChatKey)
+        {
+            yield return BlockingReason.MissingChatKey;
+        }
+
+        if (!isSpeechModelReady && !hasTranscriptionKey)
+        {
+            yield return BlockingReason.MissingSpeechEngine;
+        }
+    }
+
+    /// <summary>The first active reason the user has not dismissed, or None when there is none.</summary>
+    private BlockingReason CurrentBlockingReason() =>
+        GetActiveBlockingReasons().FirstOrDefault(reason => !dismissedBlockingReasons.Contains(reason));
+
+    private static string? GetBlockingNoticeText(BlockingReason reason) => reason switch
+    {
+        BlockingReason.MissingChatKey => "Add an AI chat key in Settings to get answers.",
+        BlockingReason.MissingSpeechEngine => "Download a speech model or add a transcription key in Settings.",
+        _ => null,
+    };
 }
